The gradient line can be reached with the Tab key, but once it has the focus nothing happens. It looks the same as when unfocused, and only a left click can ask for editing or deleting. People working through a dialog by keyboard lose track of where they are and cannot change the gradient at all.

Please show clearly when the control has the focus, on light and dark gradients alike. Space should request editing and Delete should request deletion, once per key press. Delete must do nothing while the delete button is hidden. Mouse behaviour stays as it is.

The constructor sets TabStop to true, so the control asks to take part in the tab order. The description at the top of the file, however, names only one way to act on it: a left click raises WantEdit or WantDelete. The two do not fit together. A control that accepts the focus promises that the keyboard can do something with it, and this one accepts the focus and then offers nothing.

The painting has the same gap. OnPaint takes a hit test and hands it to the gradient, the strip, the buttons and the border. The hit test passed along there depends on the cursor position, and nothing in that sequence asks whether the control is focused. Someone who tabs onto it with the mouse parked elsewhere gets the same picture as before, so the focus seems to vanish for one stop.

One way out is to set TabStop to false. That would be consistent, but it would lock keyboard users out for good, and it would change the tab order of every dialog that holds the control. Making the existing tab stop useful is the better direction. I keep the assignment and note beside it what it relies on, so that nobody later drops one half without the other.

For the keys I choose Space for editing, because that is how a focused button is activated, and Delete for deletion, because the name says it. I leave Enter alone on purpose. In a dialog Enter normally belongs to the accept button, and taking it over here would surprise people who expect it to confirm the whole form.

The timing needs more thought. Acting directly on key down is the shortest version, but Windows repeats key down while a key is held, so a held Delete would raise WantDelete again and again. There is a second trap with Space: the WantEdit handler probably opens a dialog, and with the key still down, the repeats would land on whatever has the focus there and might press a button. I therefore remember the key on key down and act on key up, which is how a button treats Space.

That memory is the field _pressedKey. OnKeyDown sets it, OnKeyUp compares against it and clears it, and OnLostFocus clears it as well. The comparison also covers the reverse case, where a key goes down in another window and comes up here after the focus has moved. Take a Delete release with no earlier press on this control: _pressedKey is Keys.None, e.KeyCode is Keys.Delete, the two differ, and the method returns without raising anything.

Modifiers should not trigger these actions. On key down I test e.KeyData, which carries Shift, Ctrl and Alt along with the key. Plain Delete arrives as Keys.Delete and matches. Shift+Delete arrives as Keys.Delete combined with Keys.Shift, matches nothing and is not remembered, so its release does nothing either. On key up I compare e.KeyCode instead, so a modifier touched halfway through a plain press does not lose that press.

The hidden delete button needs a guard of its own, because the keyboard never goes through the rectangles that decide where a click lands. isActionKey accepts Delete only while _deleteButtonVisible is true, and it is asked on both key down and key up. With DeleteButtonVisible set to false, Delete is not remembered, e.Handled stays as it was, and the key remains free for anything else that wants it. If the button is hidden between press and release, the second check stops the action, while the remembered key is still cleared.

Both overrides call the base method first, so existing KeyDown and KeyUp subscribers still run, and I respect e.Handled if one of them sets it. On key up I clear _pressedKey before looking at Handled. Otherwise a subscriber that swallows the release would leave a stale key behind, and a later stray release could match it. For the actions themselves I go through notifyWantEdit and notifyWantDelete rather than raising the events directly; notifyWantDelete, for one, starts by hiding any tooltip, which is just as right after a key press.

For the visible part I considered reusing the hover colour of the border, but then focus and hover would look alike and the cue would be weak. A separate frame inside the border is clearer. The background is an arbitrary gradient, so one colour cannot be relied on: black dots disappear on a dark gradient and white ones on a light gradient. I draw a solid white rectangle and a dotted black one over it, which leaves contrast on either. At a client size of 200 by 30 the frame starts at 3,3 and is 193 wide and 23 high, so it covers pixels 3 to 196 and 3 to 26, three pixels clear of every edge. Today the same focused control draws no frame there.

The frame has to appear and disappear at the right moment, so OnGotFocus and OnLostFocus both call Invalidate. I prefer these to the existing OnLeave for repainting, because switching to another window also takes the keyboard focus away without necessarily moving the active control within the form. OnLeave keeps its one job of hiding tooltips. In design mode OnPaint still returns before any of this, so the placeholder is unaffected. The comment about the drawing order says that the border comes last, which stops being true, so it changes along with the code, as does the description at the top.

A test should pin down that pressing and releasing Space raises WantEdit once, that several key downs followed by one key up still raise it once, and that Delete raises WantDelete only with the delete button visible. It should also cover Shift+Delete, a release without a press, and losing the focus between press and release, all of which must raise nothing. The frame itself is best checked by eye on one very dark and one very light gradient.

@@ -1,7 +1,9 @@
 /*
  * A single-line panel that paints a gradient from sorted stop marks. While the cursor is over it,
  * it overlays an edit button and an optional delete button, and a left click raises WantEdit or
- * WantDelete. Painting, clicking and tooltips all go through doHitTest, which reads the current
+ * WantDelete. While it has the keyboard focus it shows a dotted frame; Space raises WantEdit, and
+ * Delete raises WantDelete if the delete button is visible.
+ * Painting, clicking and tooltips all go through doHitTest, which reads the current
  * cursor position instead of event arguments, so mouse move and leave only need to invalidate.
  * Tooltips are delayed: showToolTip records a target and restarts a System.Timers.Timer, and the
  * Elapsed handler moves back to the UI thread and shows the hint only if the cursor is still over
@@ -63,6 +65,8 @@
 
                 Enabled = true;
                 Visible = true;
+                // Being a tab stop relies on the keys handled in OnKeyDown and OnKeyUp and on the
+                // frame from doDrawFocus; without them the focus would be invisible and useless.
                 TabStop = true;
                 Cursor = Cursors.Hand;
                 initiToolTipStuff();
@@ -125,6 +129,22 @@
             hideAllToolTips();
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // The key up now goes to another control, so the started key press is dropped.
+            _pressedKey = Keys.None;
+            Invalidate();
+        }
+
         private void notifyWantDelete()
         {
             hideAllToolTips();
@@ -175,7 +195,8 @@
             }
 
             // One hit test per paint is shared by every drawing step so they agree. Order matters:
-            // gradient first, translucent strip on it, buttons on the strip, border last on top.
+            // gradient first, translucent strip on it, buttons on the strip, then the border, and
+            // the focus frame last on top.
             var hit = doHitTest();
 
             doDrawGradient(e.Graphics, hit);
@@ -184,6 +205,7 @@
             doDrawButtons(e.Graphics, hit);
 
             doDrawBorder(e.Graphics, hit);
+            doDrawFocus(e.Graphics);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -233,6 +255,52 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyData includes the modifiers, so e.g. Shift+Delete does not start an action.
+            if (!e.Handled && isActionKey(e.KeyData))
+            {
+                _pressedKey = e.KeyData;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // A key that went down elsewhere and is only released here must not do anything.
+            if (e.KeyCode != _pressedKey)
+            {
+                return;
+            }
+
+            _pressedKey = Keys.None;
+
+            if (e.Handled || !isActionKey(e.KeyCode))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (e.KeyCode == Keys.Delete)
+            {
+                notifyWantDelete();
+            }
+            else
+            {
+                notifyWantEdit();
+            }
+        }
+
+        private bool isActionKey(Keys keyData)
+        {
+            return keyData == Keys.Space || (keyData == Keys.Delete && _deleteButtonVisible);
+        }
+
         [DefaultValue(true)]
         public bool DeleteButtonVisible
         {
@@ -244,6 +312,11 @@
             }
         }
 
+        /// <summary>
+        /// Action key that went down on this control and is not yet released. Acting on its release
+        /// raises the event once per press, however often a held key repeats.
+        /// </summary>
+        private Keys _pressedKey = Keys.None;
         private Point _prevMousePosition = Point.Empty;
         private bool _deleteButtonVisible = true;
 
@@ -350,6 +423,25 @@
             graphics.DrawRectangle(SkinHelper.GetUntranslatedPen(borderColor), borderRect);
         }
 
+        private void doDrawFocus(Graphics graphics)
+        {
+            if (!Focused)
+            {
+                return;
+            }
+
+            // Three pixels inside the control on every side.
+            var focusRect = new Rectangle(ClientRectangle.Left + 3, ClientRectangle.Top + 3,
+                                          ClientRectangle.Width - 7, ClientRectangle.Height - 7);
+
+            // Black dots on a white line stay visible on dark and on light gradients.
+            using (var pen = new Pen(Color.Black) { DashStyle = DashStyle.Dot })
+            {
+                graphics.DrawRectangle(Pens.White, focusRect);
+                graphics.DrawRectangle(pen, focusRect);
+            }
+        }
+
         private int getButtonDistance()
         {
             var editImage = SkinningResourcesHolder.X57;
